Showing and hiding the optional groups on the my-room view helper repeats the same unassigned-reference check and recursive activation in Awake, disableVsButton, enableVsButton and hideFriendButton. That skip-when-unassigned rule should live in one place, so these members cannot drift apart and each one reads as what it shows or hides. Nothing should change for the screens that call them.

Four members carry the same guarded block: compare a GameObject field with null, then call SetActiveRecursively on it with a fixed flag. Awake does it with buttonBonusPoint and false, disableVsButton with vsButtonRoot and false, enableVsButton with vsButtonRoot and true, and hideFriendButton with friendButtonRoot and false. Only the field and the flag differ. The policy that an unassigned group is quietly skipped is therefore written out four times, and someone who adjusts it in one member can easily miss the others.

I want a small private static method, setActiveIfAssigned, that takes the group and the flag and holds both the check and the activation. It needs no instance state, and its name says at the call site that an unassigned reference is tolerated. Passing a bool suits this better than separate show and hide helpers, because the flag is already what SetActiveRecursively takes and two helpers would duplicate the check again. I keep SetActiveRecursively itself, since switching to another activation call could alter how children are treated, and that is not the aim here.

The parameter type matters. Unity overloads the equality operators, so a destroyed object also compares equal to null. Declaring the parameter as GameObject keeps that same comparison; a parameter typed as plain object would compare references only and let a destroyed group through. The field is still read at the moment each member is called, so a root assigned at run time, as the social scene setup does with friendButtonRoot, is picked up as it is today.

Take hideFriendButton with friendButtonRoot unassigned: the present condition is false and the method returns without doing anything. Afterwards null goes into the helper, the same condition is false, and again nothing happens. With a root assigned, both forms call SetActiveRecursively(false) on it. For enableVsButton with vsButtonRoot unassigned but vsButton assigned, the helper returns and execution still reaches the separate vsButton check, so the handler gets wired. That independence is what its summary promises, which is why the helper must only skip the activation and never throw or cut the caller short. The order also holds: the root is shown first, then the handler is set.

The public names and signatures stay put, so the room screen that calls disableVsButton, enableVsButton and hideFriendButton needs no adjustment. The new method is private, so it adds nothing for other classes to lean on. A useful test would call each of the four members once with its group assigned and once without, checking the resulting active state in the first case and the absence of an exception in the second. For enableVsButton it should also confirm that the handler fires when only vsButton is present, since that is the one member where more work follows the activation.

@@ -51,9 +51,17 @@
 	/// </summary>
 	public void Awake()
 	{
-		if (buttonBonusPoint != null)
-		{
-			buttonBonusPoint.SetActiveRecursively(false);
+		setActiveIfAssigned(buttonBonusPoint, false);
+	}
+
+	/// <summary>
+	/// Shows or hides a whole group, silently skipping one that is unassigned in the inspector.
+	/// </summary>
+	private static void setActiveIfAssigned(GameObject target, bool active)
+	{
+		if (target != null)
+		{
+			target.SetActiveRecursively(active);
 		}
 	}
 
@@ -163,10 +171,7 @@
 
 	public void disableVsButton()
 	{
-		if (vsButtonRoot != null)
-		{
-			vsButtonRoot.SetActiveRecursively(false);
-		}
+		setActiveIfAssigned(vsButtonRoot, false);
 	}
 
 	/// <summary>
@@ -175,10 +180,7 @@
 	/// </summary>
 	public void enableVsButton(Action handler)
 	{
-		if (vsButtonRoot != null)
-		{
-			vsButtonRoot.SetActiveRecursively(true);
-		}
+		setActiveIfAssigned(vsButtonRoot, true);
 		if (vsButton != null)
 		{
 			vsButton.SetHandler(null, delegate
@@ -201,10 +203,7 @@
 
 	public void hideFriendButton()
 	{
-		if (friendButtonRoot != null)
-		{
-			friendButtonRoot.SetActiveRecursively(false);
-		}
+		setActiveIfAssigned(friendButtonRoot, false);
 	}
 
 	/// <summary>
